A tooth on the 2D chart only asks for a repaint when some of its state changes. Marking it removed, giving it other icons or another image set, adding or clearing treatments, and moving or resizing it all leave the old picture up until something else repaints the chart. When it does repaint, fractional positions can leave a stale strip along the right and bottom edges. Any change that alters what a tooth shows should refresh everything it covers, including the place it moved away from. Changing dentition before the tooth has a parent should simply be stored, not fail.

The tooth object holds the state that decides its picture, but it is uneven about telling its parent control when that state changes. `Visible` invalidates on every assignment, and its comment contrasts that with `Selected`, which reacts to real changes only. `SetDentition` invalidates when the dentition flips. `ToothRemoved`, `TeethSet` and `ToothIcons` are plain automatic properties, `AddToothTreatment` and `ClearToothTreatments` only touch the list, and the geometry setters store a value and rebuild the matrix. None of those asks for a repaint.

The result is a picture that is right only if somebody else happens to refresh it. The control that owns the teeth clears treatments, sets the dentition, sets `ToothRemoved` and then adds treatments one at a time. If the dentition does not flip in that sequence, nothing the tooth does leads to a repaint. The control probably invalidates itself when it has finished loading, which would hide the gap there, but that still has to be checked, and a smaller update of one tooth has no such cover.

The second weakness is the area that does get invalidated. Every request goes through `ToothRectangle`, which casts the float coordinates to integers. With X 10.7 and width 20.9 it gives 10 and 20, so columns 10 to 29 are refreshed. The tooth really reaches 31.6, so column 30 and part of column 31 keep their old pixels. The same happens vertically. A selection highlight or icon that reaches the edge can then leave a thin strip behind.

I could repair that by making `ToothRectangle` itself round outward, but it is public and other code may use it for layout or for picking. Changing its numbers to mend repainting would be a side effect nobody asked for. I leave it alone and do the rounding where the repaint is requested, in a private `InvalidateArea` that takes a `RectangleF`. Floor on left and top and ceiling on right and bottom turn the example into 10 to 32, which covers columns 10 to 31 in full.

Floor matters rather than a cast because coordinates can be negative when a tooth is partly outside the control. A left edge of -0.5 casts to 0 but floors to -1. For the clipped part that makes no visible difference, yet the right edge is worked out from the float rectangle and not from a truncated origin plus a truncated width, so the visible side is covered correctly either way.

Moving a tooth needs more than one request. If only the new rectangle were invalidated, the old picture would stay behind as a ghost. So the geometry setters go through one private method, `SetPaintRect`, which remembers the old rectangle, stores the new one, rebuilds the matrix and invalidates both. A tooth 20 wide that goes from X 10 to X 40 asks for nothing at present; afterwards it asks for columns 10 to 29 and columns 40 to 59.

I compare the old and new rectangles before asking for those repaints, but I rebuild the matrix regardless. The present setters always rebuild, and the matrix is a mutable object, so skipping the rebuild on an unchanged value could keep a matrix that someone else has altered. The cost is tiny and the present behaviour is preserved. The repaint, on the other hand, is pointless when nothing has moved.

Code that sets position and size one property at a time now passes through intermediate rectangles and invalidates those too. I accept that. Windows Forms merges invalid areas until the next paint message, so the price is a somewhat larger region and not several paints. A batching mechanism would be more machinery than this deserves, and `Location` and `Size` already let a caller get by with two assignments.

The other setters need a decision about unchanged values. `ToothRemoved` is a bool and `TeethSet` is a reference to an image set, so repainting on a real difference is enough. `ToothIcons` is different: it refers to an object whose slots may well be refilled before the same object is assigned again. Comparing references would miss that case, so I repaint on each assignment, as `Visible` already does. `Unerupted` stays a plain property, because drawing does not read it, and I note that beside it so nobody takes it for an oversight.

For treatments, every addition changes what is drawn, so `AddToothTreatment` always asks for a repaint. `ClearToothTreatments` does so only if the list holds something, because clearing an empty list leaves the picture as it was. That case is worth the early return, since the control clears teeth as part of loading them and many teeth probably carry no treatments at all.

`SetDentition` calls `Parent.Invalidate` directly, so flipping the dentition of a tooth that has no parent yet throws a null reference exception after the new value is already stored. `Visible` and `Invalidate` both check for that. Sending `SetDentition` through `Invalidate` removes the difference and gives it the outward rounding as well. A caller would notice this only as the absence of an exception, and I cannot think of a sensible caller that relies on it.

The main risk is a caller that changes one of these properties while painting. A geometry value that swings back and forth within one paint, or icons assigned from a paint handler, would now request another paint each time and could keep the control busy. The comparison protects a caller that merely repeats the same geometry. Whether anything assigns during painting has to be checked in the owning control before this goes out. Threads are no new worry there, because the dentition change in the same loading sequence already invalidates the parent.

One odd case is a rectangle that is entirely zero. `Control.Invalidate` treats an empty rectangle at the origin as a request for the whole control, so a tooth collapsed to nothing at the origin would refresh everything. That already happens with `ToothRectangle` today, it is harmless, and it errs towards too much painting. I do not add a special case for it.

Tests can host a tooth on a `UserControl` with a created handle and listen to its `Invalidated` event. They should pin down that X 10.7 with width 20.9 reports a rectangle starting at 10 and 22 wide, that a move reports both the old and the new place, and that repeating the same position reports nothing. They should also check that setting `ToothRemoved`, assigning icons and adding a treatment each report the tooth's area, that clearing an empty list does not, and that `SetDentition` without a parent stores the value quietly. Finally, `ToothRectangle` should still return 10 and 20 for the fractional example.

@@ -27,6 +27,9 @@
 		private readonly Matrix m_Matrix;
 		private bool m_bSelected;
 		private RectangleF m_PaintRect = new RectangleF(0, 0, 1, 1);
+		private IRallatoToothImageSet m_TeethSet;
+		private Rallato.Shared.ToothIcons m_ToothIcons;
+		private bool m_ToothRemoved;
 		private ArrayList m_ToothTreatments = new ArrayList();
 		private bool m_Visible = true;
 
@@ -137,7 +140,20 @@
 			}
 		}
 
-		public bool ToothRemoved { get; set; }
+		public bool ToothRemoved
+		{
+			get { return m_ToothRemoved; }
+			set
+			{
+				// The image of a removed tooth is not drawn, so a real change needs a repaint.
+				if (m_ToothRemoved != value)
+				{
+					m_ToothRemoved = value;
+					Invalidate();
+				}
+			}
+		}
+		// Drawing does not read this, so changing it asks for no repaint.
 		public bool Unerupted { get; set; }
 
 		public short InternalToothNumber
@@ -151,35 +167,51 @@
 		public PointF Location
 		{
 			get { return m_PaintRect.Location; }
-			// Each geometry setter rebuilds the matrix at once, which keeps drawing and hit
-			// rectangles in step.
-			set { m_PaintRect.Location = value; GenerateMatrix(); }
+			set { SetPaintRect(value.X, value.Y, Width, Height); }
 		}
 		public SizeF Size
 		{
 			get { return m_PaintRect.Size; }
-			set { m_PaintRect.Size = value; GenerateMatrix(); }
+			set { SetPaintRect(Left, Top, value.Width, value.Height); }
 		}
 		public float Left
 		{
 			get { return m_PaintRect.Left; }
-			set { m_PaintRect.X = value; GenerateMatrix(); }
+			set { SetPaintRect(value, Top, Width, Height); }
 		}
 		public float Top
 		{
 			get { return m_PaintRect.Top; }
-			set { m_PaintRect.Y = value; GenerateMatrix(); }
+			set { SetPaintRect(Left, value, Width, Height); }
 		}
 		public float Width
 		{
 			get { return m_PaintRect.Width; }
-			set { m_PaintRect.Width = value; GenerateMatrix(); }
+			set { SetPaintRect(Left, Top, value, Height); }
 		}
 
 		public float Height
 		{
 			get { return m_PaintRect.Height; }
-			set { m_PaintRect.Height = value; GenerateMatrix(); }
+			set { SetPaintRect(Left, Top, Width, value); }
+		}
+
+		/// <summary>
+		/// Every geometry setter comes through here. The matrix is rebuilt at once, which keeps
+		/// drawing and hit rectangles in step. A real move or resize repaints both the area the
+		/// tooth leaves and the area it now takes up.
+		/// </summary>
+		private void SetPaintRect(float left, float top, float width, float height)
+		{
+			RectangleF oldRect = m_PaintRect;
+			m_PaintRect = new RectangleF(left, top, width, height);
+			GenerateMatrix();
+
+			if (m_PaintRect != oldRect)
+			{
+				InvalidateArea(oldRect);
+				InvalidateArea(m_PaintRect);
+			}
 		}
 
 		public RectangleF ToothRectangleF
@@ -193,7 +225,18 @@
 			get { return new Rectangle((int)m_PaintRect.X, (int)m_PaintRect.Y, (int)m_PaintRect.Width, (int)m_PaintRect.Height); }
 		}
 
-    public IRallatoToothImageSet TeethSet { get; set; }
+    public IRallatoToothImageSet TeethSet
+		{
+			get { return m_TeethSet; }
+			set
+			{
+				if (m_TeethSet != value)
+				{
+					m_TeethSet = value;
+					Invalidate();
+				}
+			}
+		}
 
     public UserControl Parent { get; set; }
 
@@ -205,11 +248,20 @@
         // Unlike Selected, this invalidates even when the value is unchanged, as long as Parent is
         // set.
         m_Visible = value;
-        if (Parent != null)
-          Parent.Invalidate(ToothRectangle); 
+        Invalidate();
       }
 		}
-    public Rallato.Shared.ToothIcons ToothIcons { get; set; }
+    public Rallato.Shared.ToothIcons ToothIcons
+		{
+			get { return m_ToothIcons; }
+			set
+			{
+				// The same icon object may come back with other slots filled, so every assignment
+				// repaints.
+				m_ToothIcons = value;
+				Invalidate();
+			}
+		}
 
     public bool IsPointInToothRect(Point p)
 		{
@@ -286,7 +338,7 @@
 			if (m_Dentition == ToothDentition.Permanent)
 			{
 				m_Dentition = ToothDentition.Primary;
-        Parent.Invalidate(ToothRectangle);
+				Invalidate();
 			}
 		}
 		else if (eState == EDentitionState.Permanent) //permanent
@@ -295,7 +347,7 @@
 			if (m_Dentition == ToothDentition.Primary)
 			{
 				m_Dentition = ToothDentition.Permanent;
-        Parent.Invalidate(ToothRectangle);
+				Invalidate();
       }
 		}
 	}
@@ -303,11 +355,17 @@
 	public void AddToothTreatment(ITreatment ToothData)
 	{
 		m_ToothTreatments.Add(ToothData);
+		Invalidate();
 	}
 
 	public void ClearToothTreatments()
 	{
+		// Clearing a tooth that carries no treatments leaves the picture as it is.
+		if (m_ToothTreatments.Count == 0)
+			return;
+
 		m_ToothTreatments.Clear();
+		Invalidate();
 	}
   
     private RectangleF AllGlyphsRect { get; set; }
@@ -381,10 +439,26 @@
 	// This is used to track the side of the mouth locially
     internal ToothPositionSide Side2 { get; set; }
 
+	/// <summary>
+	/// Repaints the area the tooth covers now. Does nothing until Parent is set.
+	/// </summary>
 	public void Invalidate()
 	{
-		if (Parent != null)
-			Parent.Invalidate(ToothRectangle);
+		InvalidateArea(m_PaintRect);
+	}
+
+	/// <summary>
+	/// Rounds outward to whole pixels, so X 10.7 and width 20.9 repaint columns 10 to 31.
+	/// ToothRectangle truncates and would leave a stale strip at the right and bottom edges.
+	/// </summary>
+	private void InvalidateArea(RectangleF area)
+	{
+		if (Parent == null)
+			return;
+
+		Parent.Invalidate(Rectangle.FromLTRB(
+			(int)Math.Floor(area.Left), (int)Math.Floor(area.Top),
+			(int)Math.Ceiling(area.Right), (int)Math.Ceiling(area.Bottom)));
 	}
 
 	}
